The attribute wiring in these groups spells out the same expressions several times. In the first group, the `IsEvalOn` check is written in full at each restriction that needs it. The condition that decides when `attr[98]` is recalculated exists twice, and the two copies must agree or the stored result goes wrong. In the second group, six column assignments repeat one shape and differ only in target and row element. Please have each of these rules stated once per group, so a later change cannot miss a copy. Form behaviour must stay exactly as it is.

The wiring here is built from nested constructor calls, and several of those nests are the same nest written again. That makes it hard to see which parts of a restriction are particular to an attribute and which are a shared rule. I want the shared rules to have one home each, while the expressions the form ends up with stay the same node for node.

The most delicate repetition is around `attr[98]`. Its expression calls `GetAccountsAndValueEngOnRowManager` when `attr[95]` is true and the attribute at `AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)` is true. Its restriction then tests the same pair before it clears `attr[95]` and copies the result into `attr[99]`. The comment above the restriction says "under the same condition", but nothing in the code enforces that. The two conjunctions are separate text, even laid out differently.

If somebody tightened only the expression, the restriction could still clear the flag at a moment when no recalculation took place, and the pending request would be lost. If somebody tightened only the restriction, the flag would stay set after a calculation and the result would not be stored. Both are quiet faults, so this is the pair I most want tied together. A small function named `needsRecalculation` that returns the conjunction does that, and both places read better for it.

The second repetition is the `IsEvalOn` call with argument 1. The restrictions on `attr[96]` and `attr[97]` are identical from start to finish: when that check holds, assign 1 to `attr[95]` with the trailing argument false. The restriction on `attr[101]` uses the same check, joined with `ExprIsLocked`. I therefore want two layers: `isEvalOnOne` for the bare check, and `raiseFlagOnEval` for the whole restriction, which takes the flag attribute as its parameter. `attr[101]` needs only the first layer, because its condition and its actions differ from the other two.

The third repetition is in the second group, where the rows of `attr[106]` are spread over columns 114, 115, 117, 119, 121 and 123. Each assignment wraps an `ExprMap` over `attr[106]` in an `ActionAssignColumn` with false at the end. Only the target column and the accessor, from `ExprFirst` to `ExprSixth`, vary. With `assignColumn` taking those plus the row source, each column fits on one line and the pairing of column and element can be checked at a glance.

A loop over the columns is the obvious alternative, but I do not like it here. The column numbers are not evenly spaced, and each accessor is its own class, so a loop would need parallel arrays of targets and accessors. That hides the pairing which matters most to a reader. Six plain calls keep it visible and keep the order of the actions plain too.

For the conditions, the tempting shortcut is a local variable holding one `ExprAndBool` or `ExprExtFun`, passed to every user. I avoid that. Today each attribute receives its own expression tree, and expression nodes probably take part in some reference setup or keep evaluation state. Whether sharing a node is safe would have to be checked in the expression classes. A function that builds new nodes on every call removes the repeated text without raising that question, and I put a comment on the first helper so nobody later turns it into a static field.

I also keep the declared return types exact: `ExprExtFun`, `ExprAndBool`, `Restriction` and `ActionAssignColumn`. The receiving constructors then see the same static types as before, so overload choice cannot shift. The one widening is the accessor parameter of `assignColumn`, which is `Expr`. `ExprMap` already accepts six different accessor classes in that position, so its parameter is probably `Expr` itself; the compiler settles that.

Take the flag as a worked case. Suppose `attr[95]` is 1 and the indexed attribute is true. Under the present lines the expression of `attr[98]` goes to the row manager function, and the restriction sets `attr[95]` to 0 and stores the result in `attr[99]`. With `attr[95]` at 0, the expression yields `attr[99]` and the restriction's condition is false. Under the new lines both cases come out the same, since `needsRecalculation(attr)` returns the same two operands in the same order.

For the columns, suppose `attr[106]` holds two rows, (a, b, c, d, e, f) and (g, h, i, j, k, l). At present `attr[108]` becomes 2, column 114 receives a and g, column 115 receives b and h, and column 123 receives f and l. The new calls give the same cells, because `assignColumn(attr[114], new ExprFirst(new VariableLocal(0)), attr[106])` builds the same map over the same source. An empty list gives a length of 0 and maps over nothing in both forms.

The helpers are private and static, and each sits in the group that uses it. The page for this form creates the three groups with the form root, itself, a name and a node number, and none of that is affected. I considered a shared helper class for the groups, but a new top-level type is a heavy price for functions of a few lines, and the column helper has no use in the first group anyway. The existing comments about the flag and about the shared condition remain true as they stand.

A test should pin down behaviour rather than structure. One case changes `attr[96]` or `attr[97]` during evaluation and checks that `attr[95]` is raised, then that it returns to 0 once `attr[98]` has been calculated and `attr[99]` holds the result. A second case keeps the indexed attribute false and checks that the flag stays raised and the stored value is returned. A third gives `attr[106]` rows with six distinct elements and checks every target column, because a swapped accessor is the likeliest slip in this kind of rewrite.

@@ -69,20 +69,15 @@
 		attr[95].setExpr(0);
 		attr[95].setObserver(new AttrRef[]{attr[98]});
 		attr[96].setExpr(new ExprList(new Expr[]{Cache.c1.s183,Cache.c5.s2066}));
-		attr[96].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool,
-					new Expr[]{ValueInt.New(1)}, Cache.c1.ta14 ),
-         	new Expr[]{new ActionAssign(attr[95],ValueInt.New(1), false)}));
+		attr[96].setRestriction(raiseFlagOnEval(attr[95]));
 		attr[96].setObserver(attr[98]);
 		attr[97].setExpr(0);
-		attr[97].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool,
-					new Expr[]{ValueInt.New(1)}, Cache.c1.ta14 ),
-         	new Expr[]{new ActionAssign(attr[95],ValueInt.New(1), false)}));
+		attr[97].setRestriction(raiseFlagOnEval(attr[95]));
 		attr[97].setObserver(attr[98]);
 		// When the flag is set and the attribute at AttrRefWithIndex(2, 38, 7, ...) is true,
 		// GetAccountsAndValueEngOnRowManager is called with attr[96], attr[97], a literal 0 and
 		// attr[24] && !attr[26]. Otherwise attr[98] returns the value last stored in attr[99].
-		attr[98].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[95]),
-                                                                    new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+		attr[98].setExpr(new ExprIf(needsRecalculation(attr),
                                           new ExprExtFun( "GetAccountsAndValueEngOnRowManager", Cache.c5.t2295,
                                                                     new Expr[]{new VariableAttr(attr[96]),
                                                                                new VariableAttr(attr[97]),
@@ -95,10 +90,7 @@
 		// Under the same condition this restriction clears the flag and copies attr[98] into
 		// attr[99]. A later evaluation with unchanged inputs then takes the stored result instead
 		// of calling the function again.
-		attr[98].setRestriction(new Restriction(new ExprAndBool(
-				new VariableAttr(attr[95]),
-				new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-				),
+		attr[98].setRestriction(new Restriction(needsRecalculation(attr),
 				new Expr[]{new ActionAssign(attr[95],
 					ValueInt.New(0), false),
 				new ActionAssign(attr[99],new
@@ -116,8 +108,7 @@
 		// of attr[104] or attr[103] the same index selects. Only then is attr[101] assigned 0 with
 		// the trailing flag true, so the stored value is the edited one, not the 0.
 		attr[101].setRestriction(new Restriction(new ExprAndBool(
-				new ExprExtFun("IsEvalOn", Type.typeBool,
-					new Expr[]{ValueInt.New(1)}, Cache.c1.ta14 ),
+				isEvalOnOne(),
 				new ExprIsLocked(new VariableAttr(attr[101]))
 			),
 			new Expr[]{
@@ -144,6 +135,29 @@
 		attr[103].setObserver(attr[101]);
 		attr[104].setExpr(Cache.c9.s4494);
 		attr[104].setObserver(attr[101]);
+	}
+
+	// The helpers below build new expression nodes on every call, so no two attributes share a
+	// node. Do not replace them with static instances.
+	private static ExprExtFun isEvalOnOne()
+	{
+		return new ExprExtFun("IsEvalOn", Type.typeBool,
+			new Expr[]{ValueInt.New(1)}, Cache.c1.ta14 );
+	}
+
+	// Sets the given flag attribute to 1 when IsEvalOn(1) holds.
+	private static Restriction raiseFlagOnEval(Attr flag)
+	{
+		return new Restriction(isEvalOnOne(),
+			new Expr[]{new ActionAssign(flag,ValueInt.New(1), false)});
+	}
+
+	// The expression and the restriction of attr[98] must test the same condition; otherwise the
+	// flag in attr[95] and the stored result in attr[99] get out of step.
+	private static ExprAndBool needsRecalculation(Attr[] attr)
+	{
+		return new ExprAndBool(new VariableAttr(attr[95]),
+			new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
 	}
 }
 public class Group__BNOTE765__sid1__HiddenEndl : Group
@@ -214,27 +228,23 @@
 				) ,
 			new Expr[]{
 				new ActionAssign(attr[108], new ExprLength(new VariableAttr(attr[106])),false),
-				new ActionAssignColumn(attr[114],
-					new ExprMap ( new ExprFirst(new VariableLocal(0)),
-					new VariableAttr(attr[106]) ),false),
-				new ActionAssignColumn(attr[115],
-					new ExprMap ( new ExprSecond(new VariableLocal(0)),
-					new VariableAttr(attr[106]) ),false),
-				new ActionAssignColumn(attr[117],
-				new ExprMap ( new ExprThird(new VariableLocal(0)),
-					new VariableAttr(attr[106]) ),false),
-				new ActionAssignColumn(attr[119],
-					new ExprMap ( new ExprFourth(new VariableLocal(0)),
-					new VariableAttr(attr[106]) ),false),
-				new ActionAssignColumn(attr[121],
-					new ExprMap ( new ExprFifth(new VariableLocal(0)),
-					new VariableAttr(attr[106]) ),false),
-				new ActionAssignColumn(attr[123],
-					new ExprMap ( new ExprSixth(new VariableLocal(0)),
-					new VariableAttr(attr[106]) ),false)
+				assignColumn(attr[114], new ExprFirst(new VariableLocal(0)), attr[106]),
+				assignColumn(attr[115], new ExprSecond(new VariableLocal(0)), attr[106]),
+				assignColumn(attr[117], new ExprThird(new VariableLocal(0)), attr[106]),
+				assignColumn(attr[119], new ExprFourth(new VariableLocal(0)), attr[106]),
+				assignColumn(attr[121], new ExprFifth(new VariableLocal(0)), attr[106]),
+				assignColumn(attr[123], new ExprSixth(new VariableLocal(0)), attr[106])
 			}
 		)
 		);
+	}
+
+	// Fills a column with one element of every row in rows. The element expression reads the
+	// current row from local 0.
+	private static ActionAssignColumn assignColumn(Attr column, Expr element, Attr rows)
+	{
+		return new ActionAssignColumn(column,
+			new ExprMap ( element, new VariableAttr(rows) ),false);
 	}
 }
 public class Group__BNOTE765__sid1__VelraRo : Group
